The umbrella hail sound always has the same canopy. Its low "drum" resonance is fixed at 108.27 Hz with a 12.8 dB boost. So a small pocket umbrella, a large golf umbrella and a loose, damp canopy all sound alike. Sound designers need to tune that resonance: both where it sits and how strongly it rings. Changes should also take effect while the generator runs, as the distance and shower settings already do. Out-of-range values should be kept within sensible limits. When nothing is set, the generator must sound exactly as it does today.

Today the canopy character comes from one place. In Initialize, `m_postFilterA.Reset(Biquad.Type.Peak, 108.27f / sampleRate, 3.74f, 12.8f)` builds a peak filter with a hard-coded centre frequency, Q and gain. Tick sends every sample through `m_postFilterA.Process(m_postFilterB.Process(result))` but never touches the peak filter again. The file header also presents the "108 Hz peak filter" as a fixed property of the generator. Other parameters work differently. IndoorToOutdoorRatio, Tone and ShowerDensity are read every tick, so they respond live, but the resonance cannot be reached at all. That gap is the thing to close.

I want two public settings. CanopyResonance is the centre frequency in Hz. CanopyResonanceGain is the boost in dB. Their defaults are the current constants, 108.27 and 12.8, so a generator nobody configures produces the same samples as before. The Q of 3.74 stays a private constant. Exposing it too would add a third knob with little extra meaning for a canopy. The names have to be stated because users set them by name.

The obvious route would copy the distance lowpass, which calls `SetFrequency` every tick. But `m_postFilterA` is a plain `Biquad`, not one of the `WeatherUtils` wrappers. Besides `Process`, the only call this file makes on it is `Reset` with type, frequency, Q and gain. `Reset` probably clears the filter's internal state as well as its coefficients, so calling it on every sample would likely ruin the filter's output. I will therefore keep the last applied frequency and gain in `m_appliedResonance` and `m_appliedGain`. A small private helper, `UpdateCanopyFilter`, calls `Reset` only when either setting differs from what was applied. Tick calls this helper just before the post-filter line. In the normal case it costs two float comparisons per sample, and a rebuild happens only on the tick after a user changes a value. A change made during playback may still click once if `Reset` zeroes the state, but that is better than the resonance never changing.

Initialize has to force a rebuild even when the settings are untouched. The generator may be re-initialised at a different sample rate, where the same frequency in Hz becomes a different normalised frequency. So Initialize sets `m_appliedResonance` to -1, which no clamped value can equal, and then calls the helper. The helper divides by `m_fs` instead of the `sampleRate` argument. Elsewhere in Initialize, `m_fs` is already used right after `base.Initialize`, for `m_showerSmoothing` and `m_distanceLowpass`, so it is set by then. The field starts at -1 for the same reason, and Tick before Initialize stays the misuse it already is.

Clamping happens in the property setters, so the getters report the value actually in use. The frequency is held between 20 Hz and 1000 Hz. Below 20 Hz the resonance is inaudible, and above a kilohertz it stops reading as a canopy and starts fighting the 5481 Hz lowpass that runs before it. The 1000 Hz ceiling also keeps the normalised frequency well under Nyquist at any ordinary rate. The gain is held between 0 and 24 dB. At 0 dB a standard peak filter should be flat, which probably gives a way to remove the resonance entirely. The 24 dB ceiling protects the output, since `result * 1.39f` already adds gain after the filters. NaN needs its own check, because `Math.Max` and `Math.Min` pass NaN through. Each setter ignores a NaN value and keeps the previous one.

Two examples at 48 kHz. With defaults, Initialize resets the peak filter at 108.27 / 48000 ≈ 0.0022556, Q 3.74 and 12.8 dB, which is the same call as now. Tick then sees matching applied values and never rebuilds, so the output is identical. If a user sets CanopyResonance to 80 during playback, the next Tick sees 80 ≠ 108.27 and calls Reset with 80 / 48000 ≈ 0.0016667, Q 3.74 and 12.8 dB, then records 80. Later ticks skip the rebuild again. Setting CanopyResonance to 5 stores 20, and setting CanopyResonanceGain to 30 stores 24.

Little else has to change. The shower split, where a tenth goes through the post filters and nine tenths are added afterwards, stays as it is. Its comment stays true because only the filter's parameters move. The comment on `m_postFilterB` compares it with "the other generators' peak filters" and is unaffected. The file header, however, names a fixed 108 Hz peak. I will reword it to give 108 Hz at +12.8 dB as the defaults and name the two settings that move it. The new members go beside the existing filter fields, and the helper goes beside the other private builders, in the file's brace and naming style. The property bodies use explicit backing fields, so I do not rely on auto-property initialisers.

The way callers build the generator, `return new UmbrellaHailGenerator();`, is untouched. It needs no arguments, and the defaults reproduce the current sound. Nothing in `HailGenerator` has to change, since the settings are specific to the umbrella and live only on this subclass.

A test should pin down several things. First, a freshly initialised generator with a seeded random source produces the same samples as before. Second, the setters clamp 5 to 20, 5000 to 1000, -3 to 0 and 30 to 24, and ignore NaN. Third, changing CanopyResonance between ticks changes the output, while leaving it unchanged does not trigger a rebuild. Fourth, re-initialising at a different sample rate rebuilds the filter for that rate even with unchanged settings.

@@ -1,8 +1,9 @@
 /*
  * Synthesizes hail on an umbrella, without a material resonator. Base-helper impacts and a shower
- * layer driven by their rectified level pass a 5481 Hz lowpass and a 108 Hz peak filter. A lowpass
- * set by IndoorToOutdoorRatio follows. Initialize must run before Tick to create the noise and
- * filters.
+ * layer driven by their rectified level pass a 5481 Hz lowpass and a canopy peak filter (108 Hz at
+ * +12.8 dB by default, tunable at runtime through CanopyResonance and CanopyResonanceGain). A
+ * lowpass set by IndoorToOutdoorRatio follows. Initialize must run before Tick to create the noise
+ * and filters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
         private Biquad m_postFilterA = new Biquad();
         private WeatherUtils.BiquadLowpass m_postFilterB = new WeatherUtils.BiquadLowpass();
 
+        private const float CANOPY_Q = 3.74f;
+        private float m_canopyResonance = 108.27f;
+        private float m_canopyGain = 12.8f;
+        private float m_appliedResonance = -1;
+        private float m_appliedGain = 0;
+
+        /// <summary>
+        /// Centre frequency in Hz of the canopy resonance; larger umbrellas ring lower.
+        /// Kept between 20 Hz and 1000 Hz; NaN is ignored.
+        /// </summary>
+        public float CanopyResonance
+        {
+            get { return m_canopyResonance; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                m_canopyResonance = Math.Max(20f, Math.Min(1000f, value));
+            }
+        }
+
+        /// <summary>
+        /// Boost in dB of the canopy resonance; 0 flattens it. Kept between 0 and 24 dB.
+        /// </summary>
+        public float CanopyResonanceGain
+        {
+            get { return m_canopyGain; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                m_canopyGain = Math.Max(0f, Math.Min(24f, value));
+            }
+        }
+
         List<BasicImpact> m_icePellets = new List<BasicImpact>();
 
         List<BasicImpact> m_hailStones = new List<BasicImpact>();
@@ -36,7 +70,9 @@
             m_showerHp.Initialize(SHOWER_HP_FC / sampleRate, 2);
             m_showerLp.Initialize(5000 / sampleRate, 0.707f);
 
-            m_postFilterA.Reset(Biquad.Type.Peak, 108.27f / sampleRate, 3.74f, 12.8f);
+            // Force a rebuild so the canopy filter matches the new sample rate.
+            m_appliedResonance = -1;
+            UpdateCanopyFilter();
             // Unlike the other generators' peak filters, this second post filter is a plain
             // lowpass set through Initialize.
             m_postFilterB.Initialize(5481.47f / sampleRate, 0.707f);
@@ -82,6 +118,8 @@
 
             float result = hail * HailstoneAmplitude + ice * IcePelletsAmplitude + shower*.1f;
 
+            UpdateCanopyFilter();
+
             // Only a tenth of the shower passes the post filters; nine tenths are added after
             // them.
             result = m_postFilterA.Process(m_postFilterB.Process(result))+shower*0.9f;
@@ -92,6 +130,17 @@
 
 
             return result * 1.39f; 
+        }
+
+        private void UpdateCanopyFilter()
+        {
+            // Reset is only called when a setting changed, so the filter state is not cleared
+            // every sample.
+            if (m_canopyResonance == m_appliedResonance && m_canopyGain == m_appliedGain)
+                return;
+            m_postFilterA.Reset(Biquad.Type.Peak, m_canopyResonance / m_fs, CANOPY_Q, m_canopyGain);
+            m_appliedResonance = m_canopyResonance;
+            m_appliedGain = m_canopyGain;
         }
 
         private BasicImpact BuildIcePellets()
